Text collected from an XML comment element drops inline references. A summary that mentions a type or parameter only through an empty see, paramref or typeparamref element comes out with a hole where the name belongs, so the sentence stops making sense. The collected text should contain the referenced name, as written in the comment, whenever such an element has no text of its own.

GetNodeText builds its result from h() of code-60 nodes only; every other node contributes nothing but what its descendants supply. That works for plain prose, but an empty element such as a see with a cref has no code-60 descendant, so it yields an empty string and the name it carries is lost. The name does exist in the tree, as the XmlParameter token on a parameter node, which is exactly where the parameter comparison against parameterValue already reads its string.

Take an element whose children are a code-60 node "Returns ", a code-57 see node whose cref value is "\"Foo\"", and a code-60 node " here.". Today the pieces are "Returns ", an empty string and " here.", so the result is "Returns  here." with two adjacent spaces. With the new behaviour the middle piece becomes Foo and the result is "Returns Foo here.". If that see element holds a code-60 child "the foo", both versions give "Returns the foo here.", because I consult the parameter only when the collected text is empty.

I limit this to three element names: see takes its cref, while paramref and typeparamref take their name. Emitting every parameter of every empty element is simpler, but it would push unrelated values into the prose; an empty param element, for instance, would start returning its own name. Names are compared ignoring case, as the parameter names already are. I leave the cref text as written apart from trimming and unquoting, so a value with a prefix such as T: keeps it. Interpreting such prefixes is a separate question.

Reading a parameter's value now has two users, so I move the token lookup, the string check, Trim and Unquote into one small helper that returns null when there is no string value. The existing comparison needs care here: parameterValue == null against a missing value would become true if I compared the two directly, whereas today a missing or non-string value never matches. Keeping an explicit value != null test preserves that. A value "\"x\"" against parameterValue "x" matches before and after, and against "X" it fails both times, since that comparison stays case-sensitive.

Tests should pin the example sentence for all three elements, the element with its own text, an element of another name, and a see without cref, which still gives an empty string. A parameter whose token value is not a string should also give an empty string and not throw. On the matching side, a null parameterValue against a parameter with no token must still not match. GetNodeText is virtual, so any subclass that overrides it probably keeps its own result unless it calls the base; that still has to be checked if such overrides exist.

@@ -76,11 +76,11 @@
                         {
                             if (string.Compare(parameter.h(), parameterName, true) == 0)
                             {
-                                ISyntaxPair attribute = parameter.FindToken(NetNodeType.XmlParameter.ToString());
+                                string value = this.GetParameterValue(parameter);
                                 // The value comparison is case-sensitive, unlike the name
                                 // comparisons. A value "\"x\"" matches parameterValue "x" after
                                 // Trim and Unquote, and a non-string value never matches.
-                                if (attribute != null && attribute.get_Value() is string && parameterValue == this.Unquote(((string)attribute.get_Value()).Trim()))
+                                if (value != null && parameterValue == value)
                                 {
                                     result = node;
                                     break;
@@ -112,7 +112,7 @@
         /// <summary>
         /// Concatenates h() of every code-60 node in pre-order with no separators. A code-60 node
         /// "a" with a code-60 child "b" gives "ab"; nodes with other codes contribute only their
-        /// descendants' text.
+        /// descendants' text. A node that yields no text gives its GetReferenceText instead.
         /// </summary>
         protected virtual string GetNodeText(ISyntaxToken node)
         {
@@ -124,7 +124,36 @@
                     text += this.GetNodeText(child);
                 }
             }
-            return text;
+            return text != string.Empty ? text : this.GetReferenceText(node);
+        }
+        /// <summary>
+        /// Gives the cref of a see element and the name of a paramref or typeparamref element. Any
+        /// other node, or one without that parameter, gives an empty string.
+        /// </summary>
+        private string GetReferenceText(ISyntaxToken node)
+        {
+            bool isSee = string.Compare(node.h(), "see", true) == 0;
+            bool isParameter = string.Compare(node.h(), "paramref", true) == 0 || string.Compare(node.h(), "typeparamref", true) == 0;
+            ISyntaxToken parameters = node.i() == 57 && (isSee || isParameter) ? node.FindChildByDepth(59) : null;
+            if (parameters != null && parameters.HasChildren())
+            {
+                foreach (ISyntaxToken parameter in parameters.GetChildList())
+                {
+                    if (string.Compare(parameter.h(), isSee ? "cref" : "name", true) == 0)
+                    {
+                        return this.GetParameterValue(parameter) ?? string.Empty;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Returns the trimmed and unquoted XmlParameter value, or null when it is not a string.
+        /// </summary>
+        private string GetParameterValue(ISyntaxToken parameter)
+        {
+            ISyntaxPair attribute = parameter.FindToken(NetNodeType.XmlParameter.ToString());
+            return attribute != null && attribute.get_Value() is string ? this.Unquote(((string)attribute.get_Value()).Trim()) : null;
         }
         /// <summary>
         /// Only the immediately preceding sibling is examined. If its code is 55, the match search
